In the channel settings editor, unticking the panoramic camera checkbox and ticking it again loses the operator's choice. The channel comes back with the first panorama mode in the list, or with area number 1, whatever was set before. One stray click therefore means setting it up again. Re-ticking should bring back what that same channel had, and other channels must not inherit it.

Unticking the checkbox sets `_chDef.PanoramicMode` to null, and nothing keeps the value that was there. When the box is ticked again, `cbPanoramicCamera_Checked` finds a null mode and falls back to a fixed default: index 0 of `CbPanoramaMode` when `_panoramicModeChangeSupports` is true, otherwise a fresh `PanoramicModeAreaNumber(1)`. The defaults are right for a channel that never had a mode, but they are wrong for one that had a mode a moment ago.

I keep the mode object itself, taken just before it is cleared, along with the channel it came from. The channel definition still gets null while the box is unticked, so what it holds in that state does not change. Keeping only the text of the area box would be weaker, because it says nothing about which combo entry was chosen. Keeping only the combo index would be fragile if the entries are ever rebuilt, so I look the entry up by its Tag, which holds the mode object, and use index 0 when there is no match.

Take a channel without mode switching whose area number is 5. Today, untick and tick gives a new object with area 1. With the change, the remembered object is a `PanoramicModeAreaNumber`, so it goes back to the channel and still carries 5. Now take a channel with switching and the third combo entry selected. Today ticking again selects index 0; afterwards the lookup finds the Tag at index 2 and selects that. Selection still goes through `SelectedIndex`, so the combo's handler does the assignment and the area binding as it does now.

The editor probably serves several channels in turn, so the owner check matters: the remembered mode is used only if the stored channel is the very same object as `_chDef`. If a channel is reloaded as a new object, the old defaults apply, which is safe. The Unchecked handler may also run while a channel without a mode is being shown, so a null mode never overwrites the remembered one. If the device type changes between the two clicks so that switching is no longer supported, only an area-number mode is accepted and anything else gives area 1. An area number can still carry over to another model on the same channel, and the operator can correct it in the box. One thing remains to be checked: a mode loaded from saved settings has to be the same object as a combo Tag to be found, which probably holds once the combo selection has been applied.

A test should pin down four cases: area 5 survives untick and tick; the third combo entry survives the same; a channel that never had a mode still gets index 0 or area 1; and a mode unticked on one channel does not appear when another channel is ticked. Ticking a channel whose mode is already set must leave that mode alone, as the existing null checks ensure.

@@ -251,19 +251,31 @@
             }
         }
 
-        /// <summary>
-        /// When mode switching is supported and no mode exists yet, selecting index 0 raises the
-        /// panorama combo's SelectionChanged, and that handler assigns the mode and sets up the
-        /// area binding. Otherwise an area-number mode with area 1 is created if none exists, and
-        /// the TextBox is bound directly to the mode's AreaNumber.
+        // The mode removed by the last uncheck, and the channel it was removed from.
+        private PanoramicMode _lastPanoramicMode;
+        private object _lastPanoramicModeChannel;
+
+        /// <summary>
+        /// When mode switching is supported and no mode exists yet, selecting a combo entry raises
+        /// the panorama combo's SelectionChanged, and that handler assigns the mode and sets up the
+        /// area binding. Otherwise an area-number mode is assigned if none exists, and the TextBox
+        /// is bound directly to the mode's AreaNumber. In both cases the mode last unchecked on
+        /// this channel is preferred; without one, index 0 or area 1 is used.
         /// </summary>
         private void cbPanoramicCamera_Checked(object sender, RoutedEventArgs e)
         {
+            // A mode remembered from another channel is ignored.
+            var rememberedMode = ReferenceEquals(_lastPanoramicModeChannel, _chDef) ? _lastPanoramicMode : null;
+
             if (_panoramicModeChangeSupports)
             {
                 if (_chDef.PanoramicMode == null)
                 {
-                    CbPanoramaMode.SelectedIndex = 0;
+                    // The entries' Tags hold the mode objects. No match gives -1, which becomes 0.
+                    var rememberedIndex = rememberedMode == null
+                        ? -1
+                        : CbPanoramaMode.Items.Cast<ComboBoxItem>().ToList().FindIndex(item => ReferenceEquals(item.Tag, rememberedMode));
+                    CbPanoramaMode.SelectedIndex = Math.Max(rememberedIndex, 0);
                 }
             }
             else
@@ -272,7 +284,7 @@
                 {
                     // The default area number is 1, the same value the reset paths write into the
                     // TextBox.
-                    var panoramicModeAreaNumber = new PanoramicModeAreaNumber(1);
+                    var panoramicModeAreaNumber = rememberedMode as PanoramicModeAreaNumber ?? new PanoramicModeAreaNumber(1);
                     _chDef.PanoramicMode = panoramicModeAreaNumber;
                 }
 
@@ -287,6 +299,14 @@
         {
             if (_chDef != null)
             {
+                // The mode is kept so that checking the box again can restore it. A missing mode
+                // does not overwrite the remembered one.
+                if (_chDef.PanoramicMode != null)
+                {
+                    _lastPanoramicMode = _chDef.PanoramicMode;
+                    _lastPanoramicModeChannel = _chDef;
+                }
+
                 // The mode is cleared before the UI is reset. With switching supported, index -1
                 // makes the combo handler disable the area panel; otherwise the panel is disabled
                 // here.
